When a CSV export of a result set fails partway, a truncated tempFile.csv stays in the dblog folder and looks just like a finished export. Anyone who opens or collects it later can take incomplete data for the whole result. A file under that name should only ever hold a complete export. Failures must still surface as exceptions, and a successful export must end up where it does today.

SaveToFile deletes any earlier tempFile.csv, opens a StreamWriter directly on that path and fills it as the rows come in. The finally block only closes the writer. If reading or writing throws midway, Close pushes out whatever is still buffered and the file stays under its final name. The caller gets the exception, but the folder keeps a well-formed, shorter CSV with nothing in it to say that rows are missing.

The smallest remedy would be to delete tempFile.csv in finally when the export has not completed. That covers exceptions but not a process that is killed during a long export, because finally never runs then. I prefer to write under a neighbouring name, the final path plus ".partial", and rename it once everything is written. The final name then means "complete" by construction. I keep the deletion of the earlier export at the start, so a failed run doesn't leave an old result that could pass for the new one.

Order matters at the end. The writer holds the file open, so it has to be closed before File.Move, which means an explicit Close after Flush on the success path. The finally block closes again, which is harmless on a StreamWriter, and then deletes the partial file. After a successful move that file no longer exists, and File.Delete does nothing for a missing file, so no success flag is needed. On a full disk, Close can itself throw while flushing the rest of the buffer, so the deletion sits in a nested finally and still runs. In that case the exception from Close replaces the first one, just as it does with the present finally.

Take a result of 1000 rows where the reader throws after 400. Today tempFile.csv remains with the header and about 400 rows, and the exception propagates. With the new lines the same exception propagates, but neither tempFile.csv nor tempFile.csv.partial is left. If all 1000 rows go through, tempFile.csv holds the same content as now and the method returns true. If the process dies at row 400, only tempFile.csv.partial remains, and the next run overwrites it because StreamWriter opened on a path truncates what is there.

The summary comment speaks only of closing the writer on failure, so it needs to describe the new outcome. A test should use a reader that throws after a few rows and check that the exception arrives and that neither file exists afterwards, including when an earlier tempFile.csv was present. A second test should check that a normal export returns true, leaves the expected text in tempFile.csv and no partial file. Something else in the program probably picks up tempFile.csv by name once the method returns true, and that keeps working because the move happens before the return.

@@ -172,8 +172,9 @@
         /// Writes the whole result set as CSV to database\dblog\tempFile.csv, one directory above
         /// the executing assembly, replacing any earlier file. The header row lists the column
         /// names, and every value is wrapped in double quotes and separated by commas. It returns
-        /// true once the data is flushed; any failure surfaces as an exception after the writer is
-        /// closed in finally.
+        /// true once the finished file is in place. The data is first written to
+        /// tempFile.csv.partial and renamed only when complete, so a failure surfaces as an
+        /// exception and leaves no truncated tempFile.csv behind.
         /// </summary>
         internal static bool SaveToFile(IDataReader dataReader)
         {
@@ -182,6 +183,9 @@
             string corePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"..\"));
             corePath += "database\\dblog\\";
             corePath += "tempFile.csv";
+            // Rows go to this file first, so that the final name only ever holds a complete
+            // export, even if the process dies halfway.
+            string partialPath = corePath + ".partial";
             if (File.Exists(corePath))
             {
                 File.Delete(corePath);
@@ -189,7 +193,7 @@
 
             // The writer is created before the try, so if the file cannot be opened there is
             // nothing to close.
-            var dataStream = new StreamWriter(corePath);
+            var dataStream = new StreamWriter(partialPath);
 
             string delimiter = "\"";
             string separator = ",";
@@ -240,11 +244,25 @@
                 }
 
                 dataStream.Flush();
+                // The writer keeps the file open, so it must be closed before the rename.
+                dataStream.Close();
+                File.Move(partialPath, corePath);
                 return true;
             }
             finally
             {
-                dataStream.Close();
+                try
+                {
+                    // Closing a second time after a successful export has no effect.
+                    dataStream.Close();
+                }
+                finally
+                {
+                    // Close can throw while flushing, for example on a full disk, and the partial
+                    // file has to go even then. After a successful rename there is nothing left to
+                    // delete, which File.Delete accepts.
+                    File.Delete(partialPath);
+                }
             }           
                         
         }
